The record page tests take a refusal at its word. When a duplicate item, a reused phone number or an edit without the right is turned down, they read the error text and move on, so a page that showed the message and still wrote to the table would pass. Deleting without the right is never tried, nor is saving after a refused add, and the numeric search check knows only a plain word. Please have the tests prove that refused input and refused actions leave the stored records exactly as they were, and cover half-numeric search values too.

The weak spot is the same in every refusal I look at here. The test posts something the page must turn down, reads ErrorMessage, and goes on to another page or another step. That proves the page says no. It does not prove the page does no. A handler that writes first and complains afterwards, or that sets the message and forgets to return, satisfies every one of these assertions.

The duplicate item is the clearest case. A is added a second time with rate "1", and the only check is "Record already Exists.". Suppose the save fell through to an update after setting that text: A's rate goes from 12.5 to 1, and the present test stays green. With the new lines, the row count for A must be 1 and its rate must be 12.5m, so that same fault fails on the second of the two checks. If the page inserted a second A instead, the count of 2 fails on the first.

I check B at the same point, expecting 4.75m. B is the neighbouring record of this test, and a refused save that landed on the wrong record is a believable fault on a page where a save without an add edits whatever is on screen. It costs one line and gives the refusal a bystander as well as a target.

The break form has the mirror image of this. "Fire " plus the key is refused because its number, the key followed by "9", is already taken. I want to see that no Fire row exists and that the number still belongs to Police alone. Both matter: an insert would leave two rows with the number, while an overwrite would leave one row with the wrong name, and counting by number alone would miss the second fault.

Since these questions come up several times, I put them in two small helpers next to AddItem, one per table. AssertOneItem takes a code and a rate, and AssertOneNumber takes a name and a number. Each counts first and then compares the value, so a failure tells whether a row appeared, vanished or changed. I considered comparing whole-table counts before and after each refusal, but other tests may write to the same tables, and a total says nothing about a changed rate. Looking up rows by the key of the test avoids both problems.

On the rights side, the present code tries an edit with rate "2" by a user whose form_edit is false and reads "Access Denied.". The record was saved with rate "1", so afterwards the stored rate has to be 1m. Under the present lines a page that stored 2 and then refused passes; under the new ones it fails with 1 expected and 2 found.

Deleting is the larger gap there, because the user is never seen trying it in this part of the test. The record R is on screen right after the refused edit, so that is the natural moment. The rights granted earlier in the test probably include no delete right, since only adding is meant to be allowed at this stage. I expect "Access Denied." again, the row still present, and no "Item : ... Deleted." entry in user_log. The log check matters because a log line claiming a deletion that never happened is misleading by itself.

One thing about that message still has to be checked: I am assuming that the delete button words its refusal as the add and save buttons do. There is also a limit to what the text proves, as it may simply be left over from the refused edit just before it. That is why the database check follows it directly; the row and the log carry the proof, and the message is only the visible half.

The break form gets the same pair of attempts. The user has just saved the Rescue record there, so it is on screen, and I try to change its number to the key plus "9" and then to delete it. After each attempt AssertOneNumber looks for the original number under the Rescue name. Repeating the check after each step, and not once at the end, tells which of the two actions did the damage.

Then there is the awkward sequence of a refused add followed by a save. AddItem posts both in a row, and when the add is refused it is unclear from the outside whether the form has entered new-record mode. With the add right still in place, or with the edit right, the answer would depend on that mode. So I take the add right away and leave opening alone. Now the save is forbidden whichever way the page reads it, as an insert or as an edit, and the expectation holds without my guessing at internals.

For that step I first search for the user's own item and pick it from the results. Without this the page would show some record of its own choosing, and a faulty save could rename a row that belongs to another test. With R on screen, posting code N plus the key and rate "5" can go wrong in just two ways, and both are caught: a new N row appears, or R is renamed or changes its rate from 1. A rename would show up twice, as an N row and as a missing R. The break form follows the same pattern with a Second record and the key plus "8".

The search tab check is about input, not rights. It sends "ten" against the rate column and expects "Search Value should be Numeric". A word is the easiest thing to reject. A check that reads leading digits, or looks only at the characters used, would reject "ten" and let through "10a" or "1.2.3" respectively, and the database would then get a value it cannot compare with a rate. Both values are now tried and must produce the same message.

Each of those two searches starts from a freshly loaded page with the tab switched again. If I posted them one after another on the page where "ten" was refused, the error could still be standing there from before and the assertion would prove nothing. The valid search for S1 that follows still runs on a page showing the error, so its comment about replacing it stays true. I leave out an empty value and signs such as "-5", because whether those count as numeric is a decision for the page and nothing here settles it.

What these tests pin down, then, is a pairing: a refusal is a message and an untouched record, together. All the existing assertions stay in place and in their order, and the new ones sit right behind the refusal they belong to. If one of them fails on first use, it points at a page that writes when it says it does not, or at a refusal worded differently from what I assume for deleting, and in either case the failing line names the step.

@@ -29,6 +29,25 @@
     {
         browser.Post("imgBtnAdd");
         browser.Post("imgBtnSave", new() { ["Item_Code"] = code, ["Item_Rate"] = rate, ["Item_Category"] = "Product" });
+    }
+
+    /// <summary>
+    /// Checks that the code is stored exactly once and at the given rate. Used after a refusal,
+    /// where the message alone does not show that the page left the table untouched.
+    /// </summary>
+    static void AssertOneItem(string code, decimal rate)
+    {
+        Assert.Equal(1L, Browser.Scalar("SELECT count(*) FROM item_master WHERE item_code = @c", ("c", code)));
+        Assert.Equal(rate, Browser.Scalar("SELECT item_rate FROM item_master WHERE item_code = @c", ("c", code)));
+    }
+
+    /// <summary>
+    /// The same for a predefined number: one row holds the number, and it carries the given name.
+    /// </summary>
+    static void AssertOneNumber(string name, string phone)
+    {
+        Assert.Equal(1L, Browser.Scalar("SELECT count(*) FROM predefined_no_master WHERE phone_no = @p", ("p", phone)));
+        Assert.Equal(name, Browser.Scalar("SELECT predefined_name FROM predefined_no_master WHERE phone_no = @p", ("p", phone)));
     }
 
     [Fact]
@@ -75,6 +94,10 @@
         browser.Get("/Admin/ItemMaster.aspx");
         AddItem(browser, "I" + key + "A", "1");
         Assert.Equal("Record already Exists.", browser.Text("ErrorMessage"));
+        // The refused add neither inserts a second A nor writes its rate of 1 over the first, and
+        // B keeps its edited rate.
+        AssertOneItem("I" + key + "A", 12.5m);
+        AssertOneItem("I" + key + "B", 4.75m);
 
         browser.Get("/Admin/ItemMaster.aspx");
         // TabContainer1 postback with argument 1 switches to the search tab.
@@ -124,6 +147,15 @@
         // A text value on the rate column is refused before any search runs.
         browser.Post("BtnSearch", new() { ["ddSearch"] = "nItem_Rate", ["txtSearch"] = "ten" });
         Assert.Equal("Search Value should be Numeric", browser.Text("ErrorMessage"));
+        // Values that only begin like a number, or use only its characters, are refused as well.
+        foreach (var text in new[] { "10a", "1.2.3" })
+        {
+            // A fresh page each time, so the error read is not left over from the search before.
+            browser.Get("/Admin/ItemMaster.aspx");
+            browser.Post("TabContainer1", isButton: false, argument: "1");
+            browser.Post("BtnSearch", new() { ["ddSearch"] = "nItem_Rate", ["txtSearch"] = text });
+            Assert.Equal("Search Value should be Numeric", browser.Text("ErrorMessage"));
+        }
         // A valid search on the same page replaces the error, and Word export then carries S1.
         browser.Post("BtnSearch", new() { ["ddSearch"] = "sItem_Code", ["Search_Opr1"] = "=", ["txtSearch"] = "S1" + key });
         browser.Post("printWord");
@@ -172,10 +204,49 @@
         // Save with no Add is an edit, refused because form_edit is now false.
         browser.Post("imgBtnSave", new() { ["Item_Rate"] = "2" });
         Assert.Equal("Access Denied.", browser.Text("ErrorMessage"));
+        AssertOneItem("R" + key, 1m);
+        // Delete without form_delete is refused too: the item stays and no deletion is logged.
+        browser.Post("imgBtnDelete");
+        Assert.Equal("Access Denied.", browser.Text("ErrorMessage"));
+        AssertOneItem("R" + key, 1m);
+        Assert.Equal(0L, Browser.Scalar("SELECT count(*) FROM user_log WHERE log_text = @t", ("t", "Item : R" + key + " Deleted.")));
         browser.Get("/Admin/AgentBreakMaster.aspx");
         browser.Post("imgBtnAdd");
         browser.Post("imgBtnSave", new() { ["Emergency_Name"] = "Rescue " + key, ["Phone_No"] = key });
         Assert.Equal("Record saved sucessfully!!", browser.Text("lblMessage"));
+        // The number just saved is on screen, and the user may neither edit nor delete it.
+        browser.Post("imgBtnSave", new() { ["Phone_No"] = key + "9" });
+        Assert.Equal("Access Denied.", browser.Text("ErrorMessage"));
+        AssertOneNumber("Rescue " + key, key);
+        browser.Post("imgBtnDelete");
+        Assert.Equal("Access Denied.", browser.Text("ErrorMessage"));
+        AssertOneNumber("Rescue " + key, key);
+
+        // With open alone left, a save after a refused Add may neither insert nor edit, whichever
+        // of the two the page takes it for.
+        Browser.Sql("UPDATE rights_master SET form_add = false WHERE user_id = (SELECT user_id FROM user_master WHERE user_name = @u)", ("u", user));
+        browser.Get("/Admin/ItemMaster.aspx");
+        browser.Post("TabContainer1", isButton: false, argument: "1");
+        // Picking this test's own item first puts a known record under the save.
+        browser.Post("BtnSearch", new() { ["ddSearch"] = "sItem_Code", ["Search_Opr1"] = "=", ["txtSearch"] = "R" + key });
+        browser.PostRow("R" + key);
+        Assert.Equal("R" + key, browser.Value("Item_Code"));
+        AddItem(browser, "N" + key, "5");
+        Assert.Equal("Access Denied.", browser.Text("ErrorMessage"));
+        Assert.Equal(0L, Browser.Scalar("SELECT count(*) FROM item_master WHERE item_code = @c", ("c", "N" + key)));
+        AssertOneItem("R" + key, 1m);
+
+        // The break form holds to the same rule.
+        browser.Get("/Admin/AgentBreakMaster.aspx");
+        browser.Post("TabContainer1", isButton: false, argument: "1");
+        browser.Post("BtnSearch", new() { ["ddSearch"] = "sPhone_No", ["Search_Opr1"] = "Like", ["txtSearch"] = key });
+        browser.PostRow("Rescue " + key);
+        Assert.Equal("Rescue " + key, browser.Value("Emergency_Name"));
+        browser.Post("imgBtnAdd");
+        browser.Post("imgBtnSave", new() { ["Emergency_Name"] = "Second " + key, ["Phone_No"] = key + "8" });
+        Assert.Equal("Access Denied.", browser.Text("ErrorMessage"));
+        Assert.Equal(0L, Browser.Scalar("SELECT count(*) FROM predefined_no_master WHERE phone_no = @p", ("p", key + "8")));
+        AssertOneNumber("Rescue " + key, key);
     }
 
     [Fact]
@@ -197,6 +268,9 @@
         // duplicates are judged by phone number.
         browser.Post("imgBtnSave", new() { ["Emergency_Name"] = "Fire " + key, ["Phone_No"] = key + "9" });
         Assert.Equal("Record already Exists.", browser.Text("ErrorMessage"));
+        // Fire is not stored, and the number still belongs to Police alone.
+        Assert.Equal(0L, Browser.Scalar("SELECT count(*) FROM predefined_no_master WHERE predefined_name = @n", ("n", "Fire " + key)));
+        AssertOneNumber("Police " + key, key + "9");
 
         browser.Get("/Admin/AgentBreakMaster.aspx");
         browser.Post("TabContainer1", isButton: false, argument: "1");
